When a list is sorted on several columns, the settings registered for the earlier columns are only half respected. A column registered as descending still sorts ascending whenever it decides a comparison ahead of the sorted column, and when several such columns differ, which one wins depends on hash table order, not on their sequence. Make these columns count from the lowest sequence up, with the lower column index first when sequences are equal, and make each follow its own registered sort order. Columns registered as ascending or with no order keep sorting ascending, and the sorted column keeps its present direction setting.

Compare has two stages. It first goes through the sort table and lets other columns decide, and only when none of them finds a difference does it fall through to OnCompare on the sorted column. A column takes part in the first stage when its SortingSequence is at least zero and no greater than that of the sorted column, and when it is not the sorted column itself. That rule is sound, and I want to keep it exactly as it is.

The trouble is in how the qualifying columns are walked. The loop enumerates columnSortingInfoList.Keys and returns on the first non-zero result. A Hashtable promises nothing about the order of its keys, so the sequence number decides whether a column takes part but never when it is consulted. The comment beside the condition says as much. With one qualifying column nothing goes wrong; with two or more, the ranking the caller supplied is not reliably the ranking applied.

The second gap is direction. ColumnSortingInfo carries a SortingOrder, with a getter and a setter, yet the loop never reads it. The non-zero result goes back as the comparer produced it, ahead of the bAscending reversal further down. So a column registered with SortOrder.Descending is accepted without complaint and then sorted ascending. A setting that is stored and silently ignored is worse than one that is missing, because the caller has every reason to think it works.

Take the order first, with an example. Say column 3 is sorted at sequence 2, column 0 is text at sequence 0 and column 1 is text at sequence 1. The left row holds "b" and "x", the right row holds "a" and "y". Under the present loop, if key 0 is met first the result is positive, and if key 1 is met first it is negative. With the columns walked by sequence, column 0 is always asked first, "b" against "a" is positive, and column 1 is never reached.

Now direction. Suppose column 0 is the only qualifying column, registered as descending with ListViewTextSort, and the two texts are "apple" and "banana". CompareString gives a negative number, and today that number is returned untouched, so "apple" comes first. After the change the same number is negated because the entry says Descending, so "banana" comes first. If the entry says Ascending, the negative number is returned exactly as it is now.

SortOrder also has a None member, and I have to decide what it means here. Today such a column still takes part and sorts ascending, since nothing looks at the property. Treating None as a reason to skip the column would alter which columns qualify, and that is already the job of a negative sequence. So I only test for Descending, and everything else keeps the comparer's own order.

I consider reusing bAscending for these columns, since it is already at hand, but that would be wrong. It describes the sorted column, and a user who flips that column would then flip every earlier column too. The per-column property exists for this purpose. The reverse question is whether the sorted column should start to obey its own SortingOrder entry. It should not: the constructor argument already governs it, and two sources for one direction would invite contradictions. I state that split in the documentation of the property.

For the walk itself I collect the qualifying columns in a private helper and insert each one at its proper place in an ArrayList. The type comes from System.Collections, which the Hashtable already needs, so no new import is called for. Replacing the Hashtable with a sorted collection would be tidier in theory, but its type is part of the public constructor, and every subclass passes it along. Ordering on the inside leaves that contract alone.

Equal sequences need a rule as well, or hash order creeps back in through the side door. Two columns at sequence 1 would otherwise be placed according to which key happens to come first. I settle it by the lower column index, taken from the table key. The key is the value Compare uses to pick the sub-item, so it is always meaningful, whereas the separate columnIndex field on the entry is probably not filled in everywhere. A column that shares the sorted column's sequence still qualifies and is still asked before it.

I could work the list out once in the constructor and save some effort per comparison. I decide against it because SortingSequence and SortingOrder both have setters, and the present loop reads the table on every call. A sorter that stays attached while an entry changes would then keep working from stale ranks. The list holds only a few columns, and each consulted column already costs a reflective constructor call, so placing a handful of integers should hardly matter beside that.

Several details of the loop must survive the move. When the sorted column has no entry, colInfo is null, no column qualifies, and the comparison goes straight to OnCompare. A table value that is not a ColumnSortingInfo is passed over. Rows short of a column still compare as an empty string there. The helper comparer is still built from ColumnDataType with the same six arguments, including the null table, because only CompareString is called on it. Once the qualification test lives in the helper, the loop can cast the entry directly, since everything in the list has passed that test.

One side effect deserves a mention. A comparer that throws on text it cannot read is now reached at a predictable point, after all lower sequences have compared as equal, instead of whenever its key turns up. The walk still stops at the first difference, so later columns are not parsed needlessly. I do not try to catch anything here; whatever a comparer does with bad text remains its own affair.

As for existing callers, the program has code that registers column 0 with SortOrder.Ascending and ListViewTextSort, at sequence 0 or 1, and then sorts a list. Ascending entries come back with the sign they have today, so that use is unaffected. The callers who do see a difference are those who registered Descending for an earlier column, or who have several earlier columns, and they now get what they registered. The class comment, the CompareString summary and the sequence summary all need to describe this.

Tests should pin down four things. Two qualifying columns that disagree should follow the lower sequence, whichever order they were added to the table. Two columns with equal sequences should follow the lower index. A descending earlier column should reverse its own result while the sorted column still obeys the ascending argument, checked with that argument both true and false. Finally, None should give the same order as Ascending, and a negative sequence should still keep a column out altogether.

@@ -2,9 +2,11 @@
  * Orders ListView rows by the text of one column, read as text, date, integer or number depending
  * on the subclass. Compare first walks the column sort table. Each other column whose sort
  * sequence lies between zero and the sorted column's gets a comparer of that column's registered
- * type, built by reflection, and the first non-zero result decides. Otherwise OnCompare, which
- * each subclass routes to its own CompareString, compares the sorted column, and the sign is
- * flipped for descending order. ColumnSortingInfo holds each column's sequence and comparer type.
+ * type, built by reflection. These columns are consulted from the lowest sequence up, and the
+ * first non-zero result decides, reversed when that column is registered as descending. Otherwise
+ * OnCompare, which each subclass routes to its own CompareString, compares the sorted column, and
+ * the sign is flipped for descending order. ColumnSortingInfo holds each column's sequence, sort
+ * order and comparer type.
  */
 using System;
 using System.Collections;
@@ -53,33 +55,24 @@
 			string rhsSubItemText = lviSubItemsRhs.Count > column ? lviSubItemsRhs[column].Text : string.Empty;
 
 			int compareValue = 0;
-			// Null when the sorted column has no entry, in which case the loop below tests nothing
-			// and only the sorted column is compared.
-			ColumnSortingInfo colInfo = columnSortingInfoList[column] as ColumnSortingInfo;
-			foreach(int col in columnSortingInfoList.Keys)
+			// The columns come in sequence order, so the lowest sequence that differs decides.
+			foreach(int col in GetTieBreakColumns())
 			{
-				ColumnSortingInfo colInfoItem = columnSortingInfoList[col] as ColumnSortingInfo;
-				// Keys come in Hashtable order, not in sequence order, so when several columns
-				// qualify, the first one met that differs decides. A negative sequence keeps a
-				// column out. For example, with the sorted column at sequence 2, columns at 0, 1
-				// and 2 are consulted and one at 3 is not.
-				if(colInfo != null && colInfoItem != null && colInfoItem.SortingSequence >= 0 && colInfoItem.SortingSequence <= colInfo.SortingSequence && col != column)
-				{
-					
-					// ColumnDataType must be a ListViewTextSort type with this six-argument
-					// constructor. The table argument is null because only CompareString is called
-					// on this helper.
-					ListViewTextSort objInstance = Activator.CreateInstance(colInfoItem.ColumnDataType, new object[]{null, column, bAscending, numInfo, dateFormat, timeFormat}) as ListViewTextSort;
-                    // Rows that are short of col compare as an empty string.
-                    string lhsColText = lviSubItemsLhs.Count > col ? lviSubItemsLhs[col].Text : string.Empty;
-                    string rhsColText = lviSubItemsRhs.Count > col ? lviSubItemsRhs[col].Text : string.Empty;
-                    compareValue = objInstance.CompareString(lhsColText, rhsColText);
-
-					// This result is returned before the bAscending reversal below, so tie-break
-					// columns always sort in their comparer's own order.
-					if(compareValue != 0)
-						return compareValue;
-				}
+				ColumnSortingInfo colInfoItem = (ColumnSortingInfo)columnSortingInfoList[col];
+
+				// ColumnDataType must be a ListViewTextSort type with this six-argument
+				// constructor. The table argument is null because only CompareString is called
+				// on this helper.
+				ListViewTextSort objInstance = Activator.CreateInstance(colInfoItem.ColumnDataType, new object[]{null, column, bAscending, numInfo, dateFormat, timeFormat}) as ListViewTextSort;
+				// Rows that are short of col compare as an empty string.
+				string lhsColText = lviSubItemsLhs.Count > col ? lviSubItemsLhs[col].Text : string.Empty;
+				string rhsColText = lviSubItemsRhs.Count > col ? lviSubItemsRhs[col].Text : string.Empty;
+				compareValue = objInstance.CompareString(lhsColText, rhsColText);
+
+				// The column's own SortingOrder sets the direction here. The bAscending reversal
+				// below applies to the sorted column only.
+				if(compareValue != 0)
+					return colInfoItem.SortingOrder == SortOrder.Descending ? -compareValue : compareValue;
 			}
 
 			compareValue = OnCompare(lhsSubItemText, rhsSubItemText);
@@ -91,6 +84,43 @@
 			return compareValue;
 		}
 
+		/// <summary>
+		/// Indexes of the columns that are compared ahead of the sorted column, in the order in
+		/// which they are consulted. Empty when the sorted column has no entry in the table.
+		/// </summary>
+		private ArrayList GetTieBreakColumns()
+		{
+			ArrayList tieBreakColumns = new ArrayList();
+			ColumnSortingInfo colInfo = columnSortingInfoList[column] as ColumnSortingInfo;
+			foreach(int col in columnSortingInfoList.Keys)
+			{
+				ColumnSortingInfo colInfoItem = columnSortingInfoList[col] as ColumnSortingInfo;
+				// A negative sequence keeps a column out. For example, with the sorted column at
+				// sequence 2, columns at 0, 1 and 2 are consulted and one at 3 is not.
+				if(colInfo != null && colInfoItem != null && colInfoItem.SortingSequence >= 0 && colInfoItem.SortingSequence <= colInfo.SortingSequence && col != column)
+				{
+					// Keys come in Hashtable order, so each column is inserted at its place.
+					int position = 0;
+					while(position < tieBreakColumns.Count && IsConsultedBefore((int)tieBreakColumns[position], col))
+						position++;
+					tieBreakColumns.Insert(position, col);
+				}
+			}
+			return tieBreakColumns;
+		}
+
+		/// <summary>
+		/// The lower sequence goes first, and the lower column index when the sequences are equal.
+		/// </summary>
+		private bool IsConsultedBefore(int firstCol, int secondCol)
+		{
+			int firstSequence = ((ColumnSortingInfo)columnSortingInfoList[firstCol]).SortingSequence;
+			int secondSequence = ((ColumnSortingInfo)columnSortingInfoList[secondCol]).SortingSequence;
+			if(firstSequence != secondSequence)
+				return firstSequence < secondSequence;
+			return firstCol < secondCol;
+		}
+
 		#region virtual methods
 		protected virtual int OnCompare(string lhs, string rhs)
 		{
@@ -99,7 +129,8 @@
 
 		/// <summary>
 		/// Case-sensitive comparison in the current culture. Subclasses override this with their
-		/// own parsing, and Compare calls it directly on tie-break columns.
+		/// own parsing, and Compare calls it directly on tie-break columns. The result is always
+		/// for ascending order; Compare does the reversing for descending columns.
 		/// </summary>
 		public virtual int CompareString(string lhs, string rhs)
 		{
@@ -298,7 +329,8 @@
     {
         /// <summary>
         /// Rank among sort columns. Compare lets a column whose rank lies between zero and the
-        /// sorted column's rank break ties.
+        /// sorted column's rank break ties, starting from the lowest rank. Columns of equal rank
+        /// are taken by column index.
         /// </summary>
         private int sortingSequence;
         private int columnIndex;
@@ -321,6 +353,11 @@
             set { sortingSequence = value; }
         }
 
+        /// <summary>
+        /// Direction used when this column breaks ties. Descending reverses its comparer; Ascending
+        /// and None both sort ascending. The sorted column itself does not use this value, since
+        /// its direction is given to the ListViewTextSort constructor.
+        /// </summary>
         public SortOrder SortingOrder
         {
             get { return sortingOrder; }
